The agent endpoint serves an http and an https address, but the two stand or fall together. If either cannot start, for example because no certificate is bound to the https port, one error is reported and the agent accepts nothing at all until it is restarted. Device callbacks over plain http are then lost for no good reason.

Each address should work on its own. The error should say which address failed. A failed address should be tried again at intervals without repeating the error, with a log entry once it is listening. Disposing must end the retries too.

Start puts both prefixes on one HttpListener and calls its Start inside a single try. When that call throws an HttpListenerException or a SocketException, the catch reports "The agent endpoint could not listen" and returns before BeginGetContext is reached. The comment above it says so plainly: if Start throws for either prefix, nothing is accepted. A missing https certificate therefore silences the http address as well, although nothing is wrong with that one.

The failure is also final. The program resolves the listener as a single instance and calls Start on it once, so nothing comes back for a second attempt. A certificate bound a minute later, or a port that another process gives up shortly afterwards, changes nothing until the agent is restarted. The message does not help much either, because it does not say which of the two addresses was refused.

The cause is the shared HttpListener: its Start is one operation over all registered prefixes, so it has one outcome. The natural fix is one listener per address, each with its own accept chain. The two addresses then have nothing in common except the OnRequest callback and the object that owns them.

A smaller alternative is to catch the failure, drop the https prefix and start the same listener again. That doesn't hold up, because a listener whose Start has thrown an HttpListenerException is closed and cannot be reused. It would also mean guessing which prefix caused the trouble. Starting with http only and adding https to the running listener is possible, but it builds in the assumption that only https ever fails, and a taken http port is just as conceivable. With separate listeners neither address is special.

For the same reason each attempt needs a fresh HttpListener. TryListen creates one, adds its single prefix, starts it and arms the first accept. On one of the two exception types already handled today, it takes the listener out of the list, closes it and returns false. Removing it matters for the case where Start succeeds and BeginGetContext then fails: a listener left open there would hold the prefix and make every later attempt collide with it.

Listen goes through the given prefixes, collects those that failed and sets a timer for just those. The timer fires once, and the next one is only created after the attempt has run, so two attempts never overlap even if one is slow. I choose thirty seconds as the interval: short enough that someone who binds a certificate sees the effect soon, long enough that an address that never comes up costs next to nothing.

Reporting needs some restraint. On a machine where the certificate is never bound, an error at every attempt would mean two a minute for as long as the agent runs. So only the attempt made by Start raises the error, and the retries fail silently. The price is that a retry failing for a different reason than the first goes unnoticed, which I accept. When a retry succeeds, a log-only entry says the address is now listening, so the log shows when the outage ended.

Take a machine with no certificate, where the https prefix makes Start throw. Under the present lines the error is raised, Start returns, and a POST to agent/inst/tng/events/Status on the http address finds nobody accepting. Under the new lines the http listener opens first and arms its accept, the https attempt raises the error with its prefix at the end, and the same POST reaches OnRequest. Thirty seconds later only the https prefix is tried again.

Now take a machine where both ports are occupied at startup. Today that gives one error and a dead endpoint. With the new code it gives two errors, one per address, and both prefixes go into the same retry. If the http port is free by the next round, that address opens and is logged, and the list handed to the following timer holds only https. A caller sees two notifications instead of one, and a longer message text; both follow from naming the address.

OnRequest has to know which listener it belongs to, since there is no longer a single field to ask. The listener travels as the async state: BeginGetContext receives it, and OnRequest casts it back from AsyncState before calling EndGetContext on it and arming the next accept with the same state. Two chains can now deliver requests at the same time, but that is not new in kind, because the next accept is already armed before the current request is handled.

Dispose needs the most care, because a timer thread may now be opening a listener while the container shuts down. A lock covers the disposed flag, the list of listeners and the timer. Dispose sets the flag, drops the timer and closes every listener in the list. An attempt that takes the lock afterwards sees the flag and throws ObjectDisposedException, and Listen does not set another timer once the flag is up. The closing itself still ends each pending accept with an exception, as the comment there describes.

One gap remains between starting a listener and arming its first accept. I keep BeginGetContext outside the lock on purpose, since the callback may run on the calling thread and would then handle a whole request while Dispose waits. If Dispose slips into that gap, BeginGetContext throws an InvalidOperationException or the ObjectDisposedException derived from it. On a timer thread an unhandled exception would take the process down, so Retry swallows it, but only when the flag says the object is disposed. Start has no such catch, so calling it on a disposed listener still ends in an ObjectDisposedException.

Other exception types from a first attempt still propagate out of Start to the caller, because the filter names the same two types as before. The prefixes themselves are unchanged, in the same order, so the device services can keep calling the same addresses. The file header and the class summary both describe startup, so they need to mention the separate listeners and the retry.

A test should occupy one of the two ports, call Start, and check that the other address answers and that exactly one error is raised, naming the occupied address. Freeing the port and waiting past the interval should bring that address up with a log entry and no second error. A further case should dispose while an address is still waiting for its retry and check that nothing listens after the interval has passed. The fixed ports and the fixed interval make these slow and somewhat environment-dependent, so they probably belong with integration tests rather than unit tests.

@@ -1,6 +1,7 @@
 /*
- * Runs a small loopback HTTP server. Start registers the prefixes and arms the first asynchronous
- * accept, and each accepted request re-arms the next accept before it is handled. The body is
+ * Runs a small loopback HTTP server. Start opens one listener per address, each with its own chain
+ * of asynchronous accepts: an accepted request re-arms the next accept before it is handled. An
+ * address that cannot listen is tried again on a timer, and the other one answers meanwhile. The body is
  * parsed as JSON and dispatched by path, and the reply is a bare status code. The invokers and the
  * signature source are resolved lazily, on the first request that needs them. Errors go to the
  * progress notifier, and each handled request is logged with its method, path and status.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Agent.InstrumentConfigReporter;
 using Brimerel.Agent.Service.Contracts;
 using Brimerel.Agent.Service.Contracts.DeviceCommunication;
@@ -23,7 +25,8 @@
     /// invoker (the plain and the secure manager; either may have registered the topic). POST
     /// agent/secure/inst/tng/events/Signature, body {"EventName": ..., "Data": signature packet}, goes
     /// to the signature event source. The https address answers only when a certificate is bound to
-    /// its port (see README.md).
+    /// its port (see README.md). Each address listens on its own: one that cannot start is retried
+    /// until Dispose and does not keep the other from answering.
     /// </summary>
     public class AgentEndPointListener : IDisposable
     {
@@ -34,8 +37,20 @@
         /// </summary>
         private const string EventsRoute = InstConfigConstants.TNGServiceEventPath + "/";
         private const string SignatureRoute = InstConfigConstants.TNGSecureServiceEventPath + "/Signature";
-
-        private readonly HttpListener _listener = new HttpListener();
+        private static readonly string[] Prefixes = { "http://127.0.0.1:42830/", "https://127.0.0.1:42828/" };
+        /// <summary>
+        /// The pause before an address that could not listen is tried again.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards the listeners, the retry timer and the disposed flag, which Dispose and a retry may
+        /// touch at the same time.
+        /// </summary>
+        private readonly object _sync = new object();
+        private readonly List<HttpListener> _listeners = new List<HttpListener>();
+        private Timer _retryTimer;
+        private volatile bool _disposed;
         /// <summary>
         /// Lazy, so the invokers and the signature source are built when a request first needs them
         /// and not when the listener is constructed.
@@ -54,33 +69,96 @@
 
         public void Start()
         {
-            // If Start throws for either prefix, for example when no certificate is bound to the
-            // https port, the error is reported and nothing is accepted.
-            _listener.Prefixes.Add("http://127.0.0.1:42830/");
-            _listener.Prefixes.Add("https://127.0.0.1:42828/");
-            try
-            {
-                _listener.Start();
+            Listen(Prefixes, true);
+        }
+
+        private void Listen(IEnumerable<string> prefixes, bool firstAttempt)
+        {
+            var failed = new List<string>();
+            foreach (var prefix in prefixes)
+            {
+                if (!TryListen(prefix, firstAttempt))
+                {
+                    failed.Add(prefix);
+                }
+            }
+            lock (_sync)
+            {
+                if (failed.Count > 0 && !_disposed)
+                {
+                    // The timer fires once and is set anew after each attempt, so attempts never
+                    // overlap.
+                    _retryTimer?.Dispose();
+                    _retryTimer = new Timer(Retry, failed, RetryInterval, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private void Retry(object state)
+        {
+            try
+            {
+                Listen((List<string>)state, false);
+            }
+            catch (InvalidOperationException) when (_disposed)
+            {
+                // Dispose came first (ObjectDisposedException is an InvalidOperationException).
+            }
+        }
+
+        private bool TryListen(string prefix, bool firstAttempt)
+        {
+            // A listener whose Start has failed cannot be used again, so each attempt takes a new one.
+            var listener = new HttpListener();
+            listener.Prefixes.Add(prefix);
+            try
+            {
+                lock (_sync)
+                {
+                    if (_disposed)
+                    {
+                        throw new ObjectDisposedException(nameof(AgentEndPointListener));
+                    }
+                    listener.Start();
+                    _listeners.Add(listener);
+                }
+                // Arms the first accept; OnRequest arms each following one. Outside the lock, since
+                // OnRequest may run on this thread.
+                listener.BeginGetContext(OnRequest, listener);
             }
             catch (Exception ex) when (ex is HttpListenerException || ex is SocketException)
             {
-                _progressNotifier.RaiseNotifyError(EventSource, ex, "The agent endpoint could not listen", nameof(Start));
-                return;
-            }
-            // Arms the first accept; OnRequest arms each following one.
-            _listener.BeginGetContext(OnRequest, null);
+                lock (_sync)
+                {
+                    _listeners.Remove(listener);
+                }
+                listener.Close();
+                // Reported once; an https port that never gets a certificate would otherwise raise
+                // the same error at every retry.
+                if (firstAttempt)
+                {
+                    _progressNotifier.RaiseNotifyError(EventSource, ex, "The agent endpoint could not listen on " + prefix, nameof(Start));
+                }
+                return false;
+            }
+            if (!firstAttempt)
+            {
+                _progressNotifier.RaiseNotifyLogOnly(EventSource, "Now listening on " + prefix);
+            }
+            return true;
         }
 
         private void OnRequest(IAsyncResult asyncResult)
         {
+            var listener = (HttpListener)asyncResult.AsyncState;
             HttpListenerContext context;
             try
             {
                 // The next accept is armed before this request is handled, so a slow handler does
                 // not hold up new requests. After Dispose, EndGetContext throws and the chain ends
                 // quietly.
-                context = _listener.EndGetContext(asyncResult);
-                _listener.BeginGetContext(OnRequest, null);
+                context = listener.EndGetContext(asyncResult);
+                listener.BeginGetContext(OnRequest, listener);
             }
             catch (Exception ex) when (ex is ObjectDisposedException || ex is HttpListenerException || ex is InvalidOperationException)
             {
@@ -148,9 +226,17 @@
 
         public void Dispose()
         {
-            // Closing completes the pending accept with an exception, which stops the chain in
-            // OnRequest.
-            _listener.Close();
+            lock (_sync)
+            {
+                _disposed = true;
+                _retryTimer?.Dispose();
+                // Closing completes the pending accept with an exception, which stops the chain in
+                // OnRequest.
+                foreach (var listener in _listeners)
+                {
+                    listener.Close();
+                }
+            }
         }
     }
 }
